Uploading a file to the cloud folder is fire-and-forget today. If the folder does not exist on the server, the file is silently lost. That happens when the saved folder name is empty or too short, or when the folder was removed. The caller has no way to know.

An upload should resolve the folder name the same way directory creation does. It should recover on its own when the server says the folder is missing, and it should tell the caller whether the server actually stored the file. Existing callers that ignore the outcome must keep working.

UploadFtpFile reads the CloudDirectory setting straight into myCloudPath and builds the upload address from it and the file's bare name. It then reads the whole file into a buffer, writes it to the request stream and asks for the response. Everything from opening the local file to the response sits in one try block whose catch swallows every exception. The method returns void, so neither a missing local file nor a refused upload ever reaches the caller.

The deeper issue is that the upload and the directory creation disagree about the folder name. CreateFtpDirectory goes through GetRandomDirectoryName, which replaces a null or shorter-than-five-character setting with a fresh six-digit name and saves it. UploadFtpFile uses whatever is in the setting, however short. With an empty setting the address becomes the server root followed by a double slash and the file name. With a setting such as "1234" it points at a folder nobody ever made. The server refuses with a 550, the catch drops it, and the run's file never arrives.

The web code creates a new Ftp2 and calls UploadFtpFile on a file. The startup code calls CreateFtpDirectory and then appends to the log. Nothing guarantees that the second path ran, or that it succeeded, before the first. CreateFtpDirectory itself swallows its WebException. Even when both paths agree on the name, the server folder can be gone by the time of the upload.

First, UploadFtpFile should resolve its folder through GetRandomDirectoryName, exactly as CreateFtpDirectory does. An empty or short setting is then turned into a saved six-digit name before any address is built, and both methods always point at the same folder. Second, when the server answers the upload with FtpStatusCode.ActionNotTakenFileUnavailable, the method should call CreateFtpDirectory and try once more. Third, the method should return a bool that is true only when the server's final status is ClosingData or FileActionOK. Changing the return type from void to bool is source compatible: the existing call statement in the web code still compiles and ignores the value.

To make the retry possible, the request setup and the send move into a private helper that returns the FTP status code instead of throwing. An FtpWebRequest cannot be reused after it has been sent, so each attempt needs a fresh request, and a helper avoids duplicating that setup. On success the helper returns the response's StatusCode from inside the using block. On a WebException it takes ex.Response as an FtpWebResponse, copies its StatusCode, closes it and returns the code. Any other exception, or a WebException without a response, becomes FtpStatusCode.Undefined. A refused STOR usually surfaces from GetRequestStream, and that is the case the WebException branch exists for.

The local file read moves out of the network try block and into its own. The buffer is filled once and reused by both attempts. If the file cannot be opened, the method returns false straight away without touching the server, which matches what happened before except that the caller now learns of it.

I considered simply calling CreateFtpDirectory before every upload. That costs an extra MKD round trip on every file, and it still swallows the "already exists" error on every call. It also does nothing to report whether the file landed. Retrying only on 550 keeps the common path at a single request. I also considered throwing instead of returning a bool, but the web caller has no try block around the call. A new exception would change behaviour for code that today relies on the method never throwing from the network part.

A 550 is not only "directory missing". Servers also use it for permission problems or an unusable file name. In those cases the retry issues a pointless MKD, whose error CreateFtpDirectory swallows, and the second STOR fails the same way. The method then returns false after at most one extra pair of requests. There is no loop, so no case can retry forever. Inside the retry, CreateFtpDirectory calls GetRandomDirectoryName again. By then UploadFtpFile has already saved a valid name, so the MKD targets the same folder the upload used.

Other status values, for instance a 530 login failure, are not retried; they are simply reported as false. Undefined also yields false. The success check accepts both 226 and 250 because servers differ in which one they send after a completed STOR.

A few things stay as they are. The address is still built with the same string.Format expression. The request keeps binary mode, passive mode, KeepAlive and the "group" connection group. Only the file name is kept from the local path. The whole file is still read into memory sized by its length with a single Read call. CreateFtpDirectory, GetRandomDirectoryName and AppendDataToFtpFile are unchanged. The header comment says callers get no sign of failure, which becomes false for uploads, so it has to say that the upload now reports its outcome and creates the folder itself. The comment beside the old settings read describes a lookup that no longer happens and has to be rewritten. The comment about GetResponse also changes, because the block now returns the status rather than being empty.

Take an empty CloudDirectory and a local path ending in run.csv. Today the request goes to the server root with an empty folder segment, and whatever the server does, the caller hears nothing. With the new lines GetRandomDirectoryName saves a six-digit name, say 483920, and the first STOR to 483920/run.csv gets a 550. CreateFtpDirectory then makes 483920, the second STOR returns 226, and UploadFtpFile returns true.

Now take a setting of "483920" whose folder already exists. Old and new code both upload to 483920/run.csv in one request. The new code returns true on the 226, and no MKD is sent.

A test should pin down several cases. A missing local file returns false without any request. A first 550 leads to exactly one directory creation and one more upload. A 550 on both attempts returns false. A 226 or 250 on the first attempt returns true with no MKD. A short saved name such as "1234" is replaced and saved before the upload address is built.

@@ -3,8 +3,10 @@
  * local file into the track's cloud folder, CreateFtpDirectory makes that folder, and
  * AppendDataToFtpFile adds text to a log file in the server root. The folder name is shared
  * through the CloudDirectory setting, which GetRandomDirectoryName fills and saves, so an upload
- * after CreateFtpDirectory lands in the folder it made. Errors inside the try blocks are caught
- * and dropped, so callers get no sign of failure.
+ * after CreateFtpDirectory lands in the folder it made. UploadFtpFile resolves the folder name the
+ * same way, makes the folder itself when the server reports it missing, and returns whether the
+ * server stored the file. Errors in the other calls are caught and dropped, so their callers get
+ * no sign of failure.
  */
 using DP900sqlite_202005.Properties;
 using System;
@@ -21,17 +23,49 @@
         string ftpPassword = "YOUR_FTP_PASSWORD";
         string ftpServer = "cloudhost.example";
         string ftpUserName = "cloud@cloudhost.example";
-        public void UploadFtpFile(string pathfileName)
+        public bool UploadFtpFile(string pathfileName)
         {
-            // Read again on every upload, so a folder name saved by GetRandomDirectoryName is used
-            // even by a new Ftp2 instance, and the field's starting value is replaced here.
-            myCloudPath = Properties.Settings.Default.CloudDirectory;
-            FtpWebRequest request;
+            // Resolved on every upload the same way CreateFtpDirectory does, so an empty or short
+            // saved name is replaced by a new saved six digit one instead of uploading to the
+            // server root or to a folder that was never made.
+            myCloudPath = GetRandomDirectoryName();
             //check if string pathfilename is actually a full path, and just take filename
             string name = Path.GetFileName(pathfileName);
 
             // Only the file name is kept, so a local path ending in run.csv is uploaded as run.csv
-            // inside the cloud folder.
+            // inside the cloud folder. The whole file is read into memory, sized by its length,
+            // once, so a second attempt sends the same bytes.
+            byte[] buffer;
+            try
+            {
+                using (FileStream fs = File.OpenRead(pathfileName))
+                {
+                    buffer = new byte[fs.Length];
+                    fs.Read(buffer, 0, buffer.Length);
+                    fs.Close();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            FtpStatusCode status = SendFileToCloudPath(name, buffer);
+            if (status == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                // The server answers 550 when the cloud folder does not exist, for example when it
+                // was removed or never made. Make it and try once more; if the refusal had another
+                // cause the second attempt fails the same way.
+                CreateFtpDirectory(myCloudPath);
+                status = SendFileToCloudPath(name, buffer);
+            }
+            // 226 or 250 means the server stored the file.
+            return status == FtpStatusCode.ClosingData || status == FtpStatusCode.FileActionOK;
+        }
+
+        private FtpStatusCode SendFileToCloudPath(string name, byte[] buffer)
+        {
+            FtpWebRequest request;
             request = WebRequest.Create(new Uri(string.Format(@"ftp://" + ftpServer + "/" + myCloudPath + "/" + name))) as FtpWebRequest;
             request.Method = WebRequestMethods.Ftp.UploadFile;
             request.UseBinary = true;
@@ -42,28 +76,35 @@
             request.ConnectionGroupName = "group";
             try
             {
-                using (FileStream fs = File.OpenRead(pathfileName))
+                using (Stream requestStream = request.GetRequestStream())
                 {
-                    // The whole file is read into memory, sized by its length, before the request
-                    // stream is opened.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    fs.Close();
-                    using (Stream requestStream = request.GetRequestStream())
-                    {
-                        requestStream.Write(buffer, 0, buffer.Length);
-                        requestStream.Flush();
-                        requestStream.Close();
-                    }
-                    // GetResponse finishes the upload, and the empty using block disposes the
-                    // response.
-                    using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                    {
-                    }
+                    requestStream.Write(buffer, 0, buffer.Length);
+                    requestStream.Flush();
+                    requestStream.Close();
                 }
+                // GetResponse finishes the upload; its status tells the caller whether the server
+                // stored the file.
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException ex)
+            {
+                // A refused STOR surfaces here, usually from GetRequestStream, with the server's
+                // reply attached.
+                FtpWebResponse response = ex.Response as FtpWebResponse;
+                if (response != null)
+                {
+                    FtpStatusCode code = response.StatusCode;
+                    response.Close();
+                    return code;
+                }
+                return FtpStatusCode.Undefined;
             }
             catch (Exception)
             {
+                return FtpStatusCode.Undefined;
             }
         }
 
